Scene data is meant to be comparable as text: a scene we upload against the one the server returns on entry. Today only areas, blocks and items have a fixed order. Workers, and the handbook, plot, order, material, main task, shop and vice island maps, keep whatever order they arrive in, so equal scenes can print differently. Give these a fixed order too: workers by id, map entries by key. It should hold for any scene the base collects, not only inside a full snapshot, and for logged enter-scene data. Existing area, block and item ordering must stay, and no values may change.

SortSceneData exists so that two scenes with the same content look the same. At present it handles three collections: it copies AreaList, BlockList and ItemList into lists, sorts them, then clears and refills the fields. Nothing else in the scene message is touched. The comment beside its call in CollectClientFullData says that sorting last gives the repeated fields a stable order, which promises more than the method does, because WorkerList is a repeated field too and is left alone.

The map fields are the larger gap. A protobuf map has no order as far as its meaning goes, but the C# map field remembers the order in which entries are added and walks them in that order when it is written out. Handbook, Plots, Orders, Materials, the main task's Tasks, the two shop maps and the two vice island maps therefore carry the order of whatever filled them. For collected data that is probably the enumeration order of a dictionary inside some module, and for received data it is the order on the wire.

A small example shows the effect. Suppose the handbook is filled with keys 7, 3 and 5. Under the present code SortSceneData leaves it as 7, 3, 5, while a server reply holding the same three entries may arrive as 3, 5, 7. The printed JSON then differs although nothing about the handbook does. With entries ordered by key, both sides give 3, 5, 7. Workers behave the same way: ids 4 and 1 stay as 4, 1 today and become 1, 4.

The second problem is where the sort happens. CollectClientFullData calls it after the scene has already been built, so a derived module that calls the protected GetCurrentSceneData directly gets an unsorted scene. I want the order to belong to the scene itself, so the call moves to the last step of GetCurrentSceneData, after the hero module has filled Attrs and AttrsUp. CollectClientFullData then has nothing left to sort, and its own call goes away rather than doing the same work twice.

That move is safe for the full snapshot. The action report module and the data upload module both place the result of CollectClientFullData in their messages, and they still receive a sorted scene. The old call worked on data.Scene and nothing else, so doing it earlier cannot affect the payment records or any other top-level field.

I consider ordering each map at the point where it is collected, and decide against it. The scene in an S2C_EnterScene message never passes through the collectors, so SortSceneData would still have to know every map, and the same rules would live in two places. One pass that works on a finished message serves both the upload and the log.

Repeating the copy, sort, clear and refill sequence for every collection would make SortSceneData very long, so I put that sequence into two generic helpers. SortList takes a collection and a comparison, and SortMap takes a dictionary and compares keys with the default comparer. Both return early below two elements, since there is nothing to reorder. The map helper is generic in its key type, so it does not have to assume what type the main task map uses.

The block rule is the only comparison longer than one expression. I give it a name, CompareBlocks, and put it next to the block collector. It stays a pairwise comparison on purpose: today Pos is read only when two blocks share an AreaId. A chain of LINQ key selectors would read PosX and PosY for every block up front, which would make a block without a position fail in cases where it passes now. Keeping List.Sort with the same comparison avoids that difference.

The nested messages need more care than the top-level fields. MainTask, ShopData and ViceIsland are messages in their own right, and an unset message field is null in the generated C# classes. A received scene may well leave some of them out, and a collected scene probably has no ViceIsland outside that scene. The three section methods therefore return when given null. Without those checks, the wider sort would break enter-scene logging for scenes that it logs without trouble today.

I place each section method right after the collector for that section. Whoever adds another map to the shop or vice island message then finds its ordering a few lines away, while SortSceneData remains a short list of what is covered.

Some collections stay as they are, deliberately. Attrs and AttrsUp are handed to the hero module, and ThemeList and TitleList are lists whose elements this class does not inspect. I have no key here that I could rely on for them, and guessing one would be worse than leaving them in the order their owners choose. The comments say this openly, so that nobody reads the fixed order as covering the whole message.

On the wire, the map change only alters the sequence of entries, which a protobuf reader must not depend on. The worker list is different, because the position in a repeated field is part of the message. Each worker carries its own Id, and areas, blocks and items are already reordered before upload, so the server probably identifies workers by Id as well. That is the one assumption I would check with whoever maintains the server side before release.

LogEnterSceneData keeps working on a clone, and that matters more now, because the sort touches far more of the message than before. The caller's S2C_EnterScene must still come back with its workers and maps in the order they were received. The only visible change there is the sequence of entries in the debug text and in the editor clipboard.

A test should build two scenes with the same content added in different orders, sort both and expect identical text, covering workers and every map in the nested messages. A second case should leave MainTask, ShopData and ViceIsland unset and expect no exception. A third should pin the existing block rule: (2,1,0), (1,3,5), (1,3,2) must still come out as (1,3,2), (1,3,5), (2,1,0). I would also check that every key still maps to its original value, since the maps are emptied and refilled.

@@ -3,8 +3,9 @@
  * derived modules that send it to the server. OnActivate caches the sibling modules the collectors
  * read, so activation must come before any collection. CollectClientFullData fills the top-level
  * player fields and calls GetCurrentSceneData, which asks each scene-related module for its part
- * and fills repeated and map fields in place. SortSceneData then gives areas, blocks and items a
- * fixed order. Helpers for an optional log file created by reflection, Deflate plus Base64
+ * and fills repeated and map fields in place. SortSceneData, its last step, gives areas, blocks,
+ * items, workers and the maps collected here a fixed order; enter-scene logging applies the same
+ * order to received scenes. Helpers for an optional log file created by reflection, Deflate plus Base64
  * compression and scene-entry logging complete the base.
  */
 using System;
@@ -225,13 +226,13 @@
             //内购记录
             payRecordModule.FillRecords(data.Records);
 
-            // Sorting last gives the repeated fields a stable order, whatever order the modules
-            // enumerated them in.
-            SortSceneData(data.Scene);
-
             return data;
         }
 
+        /// <summary>
+        /// The returned scene is already in the fixed order of SortSceneData, so callers need not
+        /// sort it again.
+        /// </summary>
         protected Clientproto.Scene GetCurrentSceneData()
         {
             // Not null-checked; see IsReadyToUpload.
@@ -276,6 +277,10 @@
             _heroModule.SavePropertyCountToServer(scene.Attrs);
             _heroModule.SaveAttributeCountToServer(scene.AttrsUp);
 
+            // Must stay the last step: it orders what the collectors above have added, whatever
+            // order the modules enumerated it in.
+            SortSceneData(scene);
+
             return scene;
         }
 
@@ -322,6 +327,24 @@
                 };
                 ret.Add(data);
             }
+        }
+
+        /// <summary>
+        /// Orders by AreaId, then PosX, then PosY. Example with (AreaId, PosX, PosY): (2,1,0),
+        /// (1,3,5), (1,3,2) becomes (1,3,2), (1,3,5), (2,1,0).
+        /// </summary>
+        private static int CompareBlocks(Clientproto.Block a, Clientproto.Block b)
+        {
+            // Pos is read only for blocks of the same area.
+            if (a.AreaId != b.AreaId)
+            {
+                return a.AreaId.CompareTo(b.AreaId);
+            }
+            if (a.Pos.PosX != b.Pos.PosX)
+            {
+                return a.Pos.PosX.CompareTo(b.Pos.PosX);
+            }
+            return a.Pos.PosY.CompareTo(b.Pos.PosY);
         }
 
         private void GetSceneItemData(ICollection<Item> ret)
@@ -443,6 +466,14 @@
             return mainTask;
         }
 
+        private static void SortMainTaskData(MainTask mainTask)
+        {
+            // A received scene may leave the message unset.
+            if (mainTask == null) return;
+
+            SortMap(mainTask.Tasks);
+        }
+
         private DayTask GetDayTaskData()
         {
             var dayTaskModule = GetModule<Task.DailyTaskModule>();
@@ -524,6 +555,18 @@
             return data;
         }
         
+        /// <summary>
+        /// ThemeList and TitleList keep the order their own modules give them.
+        /// </summary>
+        private static void SortViceIslandData(Clientproto.ViceIsland viceIsland)
+        {
+            // Unset for every scene other than ViceIsland.
+            if (viceIsland == null) return;
+
+            SortMap(viceIsland.ThemeTaskInfo);
+            SortMap(viceIsland.StarBubbles);
+        }
+
         private Clientproto.Praise GetPraiseData()
         {
             var praiseModule = GetModule<PraiseModule>();
@@ -555,12 +598,25 @@
             return shopData;
         }
 
+        private static void SortShopData(ShopData shopData)
+        {
+            // A received scene may leave the message unset.
+            if (shopData == null) return;
+
+            SortMap(shopData.ShopBuyData);
+            SortMap(shopData.RandItems);
+        }
+
         private ActionShop GetActionShopData(int sceneId)
         {
             var shopModule = GetModule<Hotfix.Game.Modules.ManualShop.ManualShopModule>();
             return shopModule.ExportActionShopData(sceneId);
         }
 
+        /// <summary>
+        /// The scene is logged in the same fixed order as a collected one, so the two can be
+        /// compared as text.
+        /// </summary>
         protected void LogEnterSceneData(S2C_EnterScene data)
         {
             if (null == data) return;
@@ -577,46 +633,62 @@
         }
 
         /// <summary>
-        /// Sorts in place. Areas go by Id, blocks by AreaId, then PosX, then PosY, and items by
-        /// Index.
+        /// Sorts in place. Areas and workers go by Id, blocks by CompareBlocks, items by Index, and
+        /// the entries of the maps named here by key. Collections that other modules fill on their
+        /// own, such as Attrs and AttrsUp, keep the order they were given.
         /// </summary>
         protected static void SortSceneData(Clientproto.Scene scene)
         {
-            var areaList = scene.AreaList.ToList();
-            areaList.Sort((a, b) =>
-            {
-               return a.Id.CompareTo(b.Id);
-            });
-            // A repeated field cannot be sorted directly, so it is copied to a list, sorted,
-            // cleared and refilled.
-            scene.AreaList.Clear();
-            scene.AreaList.AddRange(areaList);
-
-            var blockList = scene.BlockList.ToList();
-            // Example with (AreaId, PosX, PosY): (2,1,0), (1,3,5), (1,3,2) becomes (1,3,2),
-            // (1,3,5), (2,1,0).
-            blockList.Sort((a, b) =>
-            {
-                if (a.AreaId != b.AreaId)
-                {
-                    return a.AreaId.CompareTo(b.AreaId);
-                }
-                if (a.Pos.PosX != b.Pos.PosX)
-                {
-                    return a.Pos.PosX.CompareTo(b.Pos.PosX);
-                }
-                return a.Pos.PosY.CompareTo(b.Pos.PosY);
-            });
-            scene.BlockList.Clear();
-            scene.BlockList.AddRange(blockList);
-
-            var itemList = scene.ItemList.ToList();
-            itemList.Sort((a, b) =>
-            {
-                return a.Index.CompareTo(b.Index);
-            });
-            scene.ItemList.Clear();
-            scene.ItemList.AddRange(itemList);
+            SortList(scene.AreaList, (a, b) => a.Id.CompareTo(b.Id));
+            SortList(scene.BlockList, CompareBlocks);
+            SortList(scene.ItemList, (a, b) => a.Index.CompareTo(b.Index));
+            SortList(scene.WorkerList, (a, b) => a.Id.CompareTo(b.Id));
+
+            SortMap(scene.Handbook);
+            SortMap(scene.Plots);
+            SortMap(scene.Orders);
+            SortMap(scene.Materials);
+
+            SortMainTaskData(scene.MainTask);
+            SortShopData(scene.ShopData);
+            SortViceIslandData(scene.ViceIsland);
+        }
+
+        /// <summary>
+        /// A repeated field cannot be sorted directly, so it is copied to a list, sorted, cleared
+        /// and refilled.
+        /// </summary>
+        private static void SortList<T>(ICollection<T> field, Comparison<T> comparison)
+        {
+            if (field.Count < 2) return;
+
+            var list = field.ToList();
+            list.Sort(comparison);
+
+            field.Clear();
+            foreach (var value in list)
+            {
+                field.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// A map field yields its entries in the order they were added, so refilling it by
+        /// ascending key fixes the order in which it is written and printed.
+        /// </summary>
+        private static void SortMap<TKey, TValue>(IDictionary<TKey, TValue> map)
+        {
+            if (map.Count < 2) return;
+
+            var comparer = Comparer<TKey>.Default;
+            var entries = map.ToList();
+            entries.Sort((a, b) => comparer.Compare(a.Key, b.Key));
+
+            map.Clear();
+            foreach (var entry in entries)
+            {
+                map.Add(entry.Key, entry.Value);
+            }
         }
 
         /// <summary>
